Every settings object reads and writes the same registry key, so creating a second one gains nothing: whatever it stores overwrites what the rest of the program uses. Someone who works with two setups, say a stage keyboard and a desk one, cannot keep separate devices or defaults for each.

Let a settings object be opened for a named profile. It should store its values apart from the shared ones and use the shared value for anything it has not set itself. Reject unusable profile names straight away with an exception. Existing settings, and code that names no profile, must behave as they do now.

The constructor is public and empty, and both Get and Set go to the constant RegistryPath. Two instances are therefore two handles on the same data. The class looks as if it can be instantiated for a purpose, but an instance has nothing of its own, and the header comment says as much: others reach the same key.

A concrete case shows the cost. Suppose Default holds "Keys A" for MIDIInput, and a second object made with the empty constructor calls Set("MIDIInput", "Pads B"). Today that write lands in SoftWare\dalroren, and the next Get("MIDIInput", "") on Default returns "Pads B". With a profile object made as new RegistryConfig("Stage"), the same call writes under SoftWare\dalroren\Profiles\Stage. Default still returns "Keys A", while the Stage object returns "Pads B".

I put the choice of key in the instance, as a path_ field set by each constructor. The alternative is to prefix value names, storing something like "Stage.MIDIInput" in the one key. That would mix profile data with the shared values and make a profile hard to inspect or delete as a unit. Subkeys are what the registry offers for this, and the properties, which pass plain names such as "RunCount" and "VibratoPreSet", need no rewriting.

Profiles sit under a Profiles subkey and not directly beneath the settings key. Values and subkeys do not collide in the registry, so existing data is safe in either layout. The extra level keeps user-chosen names away from any subkey the program may want for itself later. RegistryPath stays as it is, so nothing already saved moves or needs converting.

Reading needs a fallback, otherwise a new profile would start from the built-in defaults and ignore what the user has already configured. Get therefore looks in the profile first and returns its value if there is one, and otherwise continues into the present lookup on RegistryPath. If Default has an AudioOutput stored and Stage has none, Stage returns the stored shared name. An empty string saved in the profile is not null, so it counts as the profile's own value and hides the shared one. That is right for someone who deliberately leaves a device unset.

The existing lookup lets a null root throw and logs the failure. That is tolerable for the shared key, which exists after the first Set, but a profile that has saved nothing is an ordinary state. It should not produce an error entry on every property read. So the profile branch tests for a null key handle and falls through quietly. The shared branch keeps its present behaviour, including the logged error when its key is absent, and a null key name skips the profile branch and goes the old way.

Set changes only in the path it hands to CreateSubKey. That call creates missing parent keys too, so the first write to Stage creates Profiles and Stage in one go. It can also bring the shared key into being with no values in it, which is harmless: a read there finds nothing and returns the default. A profile never writes to the shared key's values.

The name has to be checked in the constructor. A backslash would silently nest one profile inside another. An empty name would put every such profile's values straight into Profiles, and a name over 255 characters exceeds what the registry accepts for one key. If these went through, the too-long name would only show up as logged errors and lost writes, because Get and Set swallow exceptions. Throwing ArgumentException departs from that habit, but the mistake is in the argument and not in the registry, so I want it to surface at once. The header comment has to say so, since it promises callers no exceptions.

Two consequences deserve care. Registry key names ignore case, so "Stage" and "stage" are the same profile, and I leave that alone. RunCount also follows the fallback: GetInt probably goes through Get, so with a shared count of 12, RunCount++ on a fresh profile would store 13 in the profile. The program increments RunCount through Default, so the real counter is unaffected. There is also no way here to drop a profile's value and return to the shared one; that can follow if a caller needs it.

All current callers I know of go through RegistryConfig.Default, which uses the empty constructor and so gets RegistryPath for both reading and writing. Tests should pin that Default reads and writes where it does now. They should also check that a fresh profile returns shared values, that a profile write leaves Default's value unchanged, that an empty string in a profile wins over a shared value, and that null, blank, backslashed and 256-character names all throw while a 255-character one is accepted.

@@ -3,8 +3,10 @@
  * or GetInt and writing through Set on every property access, with nothing cached. Numeric getters
  * fall back to a default when the value is missing, unparsable or not positive, and their setters
  * ignore values that are not positive. Every registry error is logged and swallowed, so callers
- * get the default or false rather than an exception. Default exposes one shared instance, but the
- * public constructor allows others that reach the same key.
+ * get the default or false rather than an exception. Default exposes one shared instance, and the
+ * parameterless constructor makes others that reach the same key. An instance made with a profile
+ * name writes to a subkey of its own, and reads a value from there first, then from the shared
+ * key. Only that constructor throws, when the name cannot serve as a single subkey.
  */
 using Microsoft.Win32;
 using NLog;
@@ -14,6 +16,11 @@
 {
     public sealed class RegistryConfig
     {
+        /// <summary>
+        /// Name of the profile this instance works on, or null for the shared settings.
+        /// </summary>
+        public string Profile { get; private set; }
+
         public int RunCount { get { return GetInt("RunCount", 0); } set { Set("RunCount", value); } }
         public string VibratoPreSet { get { return (string)Get("VibratoPreSet", string.Empty); } set { Set("VibratoPreSet", value); } }
         public int Denominator
@@ -78,7 +85,20 @@
         {
             try
             {
-                // If the subkey does not exist yet, root is null, so the GetValue call throws and
+                // A profile that has saved nothing yet has no subkey. That is normal, so it is not
+                // logged, and the shared value is used instead.
+                if (Profile != null && key != null)
+                {
+                    using (RegistryKey own = Registry.CurrentUser.OpenSubKey(path_, false))
+                    {
+                        object own_value = own == null ? null : own.GetValue(key);
+                        if (own_value != null)
+                        {
+                            return own_value;
+                        }
+                    }
+                }
+                // If the shared key does not exist yet, root is null, so the GetValue call throws and
                 // the catch returns the default after logging.
                 using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RegistryPath, false))
                 {
@@ -101,8 +121,8 @@
             try
             {
                 // CreateSubKey opens the key for writing, or creates it first, so the first Set
-                // also creates the settings key.
-                using (RegistryKey root = Registry.CurrentUser.CreateSubKey(RegistryPath, true))
+                // also creates the settings key, or a profile's subkey with any missing parents.
+                using (RegistryKey root = Registry.CurrentUser.CreateSubKey(path_, true))
                 {
                     if (key == null)
                     {
@@ -123,10 +143,30 @@
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         const string RegistryPath = @"SoftWare\dalroren";
+        const string ProfilesPath = RegistryPath + @"\Profiles\";
+        // The registry allows at most this many characters in the name of one key.
+        const int MaxProfileLength = 255;
         public static RegistryConfig Default { get { return instance_; } }
+
+        readonly string path_;
 
         public RegistryConfig()
         {
+            path_ = RegistryPath;
+        }
+        /// <summary>
+        /// Opens the settings of a named profile. Nothing is created until the first Set.
+        /// </summary>
+        public RegistryConfig(string profile)
+        {
+            // A backslash would nest the profile inside another one.
+            if (string.IsNullOrWhiteSpace(profile) || profile.Length > MaxProfileLength
+                || profile.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Profile name must be a valid registry key name.", "profile");
+            }
+            Profile = profile;
+            path_ = ProfilesPath + profile;
         }
         /// <summary>
         /// Logger is declared earlier, so it is already set when this instance is created during
